Several gear tests only look at the state after an action, so they cannot show that the action caused it. The eat and drink test never shows which of its two clicks did what. The pack, shield, relog and station tests don't check the state the action starts from, and a match may come from any part of the output. I want these tests to check the worn report before and after each action separately, and to fail clearly when a report is missing. All existing checks must stay as strict as they are.

The scripts in these tests print one long text, and most assertions search all of it. That is fine when the question is whether something happened at all. It is weaker when the question is whether a certain command caused it, because a match says nothing about where in the output it was found or what the state was a moment earlier.

The eat and drink test is the clearest case. It fills the food slots with auto eat off, clicks Eat all, clicks Drink, and only then prints the worn report. The single expected text holds the three foods and Potion_health_minor together. If Eat all also drank the mead and Drink then did nothing, that report would look exactly the same. If filling the slots already fed the player, it would look the same too.

The other tests have the same gap in milder forms. The shield test uses the axe and then finds both items worn, but never shows that neither was worn before the use. The pack test looks for `bag 8x10` anywhere in the output, and its comment says the pack raises the bag from 8 rows, yet nothing checks the 8 rows before the pickup. The station test prints a worn report while the station is on and asserts nothing about the axe being absent from it.

The relog test checks the four names only after the relog message. When it fails, I cannot tell whether the save lost an item or whether the item was never worn. A report just before the relog separates those two failures, since the same four names are then required on both sides.

What I need is a way to address one worn report at a time. The expected texts already tell me most of its shape: a foods line directly followed by an effects line, the equipment weight and carry limit, and a bag size. Worn items appear as lines starting with `worn `, and the pack test ends its output on the bag size. So a small helper, `WornReports`, can find each line that starts with `foods: `, walk up over the `worn ` lines directly above it, and walk down to the line containing `bag `.

I considered slicing the output by hand with `IndexOf` and `Substring`, as the relog and station tests do today. That needs a distinctive message at every cut, and I don't know of one that separates the use of an axe from the report before it. Running a separate host script for each state would also work, but it starts another process each time, and the two states would no longer belong to the same session. Cutting by the shape of the report needs neither.

The helper takes the number of reports the test expects and fails if the count differs. Without that, a report that goes missing would surface as an index error, or the wrong report would be read under the right name. The failure message gives both counts and the whole output, because a wrong count nearly always means I have to read the script's text anyway.

Take an output made of `worn AxeStone at (0, 0) (right hand)`, then `foods: `, `effects: `, a weight line and `bag 8x8`. The helper returns one report that starts at the worn line and ends after the bag size. If the same text comes twice with other command output in between, it returns two reports, and the text in between belongs to neither. With nothing worn, the upward walk stops at once and the report starts at the foods line.

For the eat and drink test I print the report three times. Under the present lines, a run in which Eat all also drinks the mead still passes, since the final text is `foods: CookedMeat, Raspberry, Mushroom` followed by `effects: Potion_health_minor`. Under the new lines the middle report has to show the three foods with an empty effects line, so that run fails there. The first report has to show both lines empty, and the last keeps the text expected today.

That middle expectation rests on Eat all leaving mead alone. The separate Drink button makes this the probable design, and it is the behaviour I want pinned. If it turns out to be otherwise, the failure will say something worth knowing about the button. The mead count of `x2/20` in the inventory stays checked after both clicks.

For the pack I add a worn report before the pickup, so the bag sizes must read 8x8, 8x10 and 8x8 in that order. The throws come after the second report and stay in sequence, because the following assertion matches the kept and dropped messages as one unbroken text, and a report printed between the throws would break it. The check that the output ends in `bag 8x8` is unaffected.

For the shield, the report before `use 0,0` must list neither the axe nor the shield, and the one after it must list both with their cells and hands. For the station there are now three reports: the axe in the right hand, no worn axe, and the axe worn again. The put-away check and the search after the workbench message both stay, but the comment calling the last report the second one has to say third.

In the relog test I still cut at the message that the character logged in again, then require exactly one report in that remainder. So the order of message and report is still enforced, and the effects and carry limit checks now read the reloaded report only. If the message is missing, `IndexOf` gives -1 and `Substring` throws, just as it does today.

Printing the report should not change any state, since the scripts already do it between actions, so the added `worn` commands are probably harmless. The assumption to confirm in a run is that nothing gets printed between the worn lines and the foods line; if something did, the upward walk would stop early and positive checks would fail loudly. The note at the top of the file claims that expected text is matched against the whole output, which no longer holds everywhere, so it should mention the single reports as well.

@@ -2,8 +2,10 @@
  * Drives the example host through scripted command lines for worn gear, food slots, packs,
  * shields, trinkets and station put-away. It then calls the pure rule classes directly with
  * hand-picked arguments. Every host call starts a new process through PeerTests.Host, so no state
- * carries from one script to the next. Expected text is matched against the whole captured output,
- * so many assertions include the echoed command line to pin which command produced the report.
+ * carries from one script to the next. Most expected text is matched against the whole captured
+ * output, so many assertions include the echoed command line to pin which command produced the
+ * report. Tests that compare the state before and after an action print the worn report around it
+ * and let WornReports cut the output into single reports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
     /// config folder and returns everything it printed.
     /// </summary>
     static string Host(params string[] lines) => PeerTests.Host(lines);
+
+    /// <summary>
+    /// Cuts the worn reports out of a script's output, in the order they were printed, so that a
+    /// test can check the state before an action apart from the state after it. A report is the
+    /// foods line, the worn lines directly above it and everything down to the line with the bag
+    /// size. The test fails here, with the whole output in the message, unless exactly
+    /// <paramref name="expected"/> reports are found.
+    /// </summary>
+    static List<string> WornReports(string output, int expected)
+    {
+        var lines = output.Split('\n');
+        var reports = new List<string>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (!lines[i].StartsWith("foods: ", StringComparison.Ordinal))
+                continue;
+            var first = i;
+            while (first > 0 && lines[first - 1].StartsWith("worn ", StringComparison.Ordinal))
+                first--;
+            var last = i;
+            while (last < lines.Length - 1 && !lines[last].Contains("bag "))
+                last++;
+            reports.Add(string.Join("\n", lines, first, last - first + 1) + "\n");
+        }
+        Assert.True(reports.Count == expected, $"expected {expected} worn reports, found {reports.Count} in:\n{output}");
+        return reports;
+    }
 
     /// <summary>
     /// Each item is given into bag cell 0,0 and dragged to cells 0,5 through 3,5, so three foods
@@ -56,9 +85,16 @@
     [Fact]
     public void EatAllAndDrinkConsumeFromTheSlots()
     {
-        // Auto eat is off so that only the two button clicks consume anything.
-        var output = Host(["set auto_eat false", .. FoodInSlots, "click Eat all", "click Drink", "worn", "inv"]);
-        Assert.Contains("foods: CookedMeat, Raspberry, Mushroom\neffects: Potion_health_minor\n", output);
+        // Auto eat is off so that only the two button clicks consume anything; the worn reports
+        // before, between and after the clicks show what each of them did.
+        var output = Host(["set auto_eat false", .. FoodInSlots, "worn", "click Eat all", "worn", "click Drink", "worn", "inv"]);
+        var reports = WornReports(output, 3);
+        // Filling the slots consumes nothing by itself.
+        Assert.Contains("foods: \neffects: \n", reports[0]);
+        // Eat all takes the three foods and leaves the mead alone.
+        Assert.Contains("foods: CookedMeat, Raspberry, Mushroom\neffects: \n", reports[1]);
+        // Drink adds the effect of the mead, and the foods keep running.
+        Assert.Contains("foods: CookedMeat, Raspberry, Mushroom\neffects: Potion_health_minor\n", reports[2]);
         // The mead stack went from 3 to 2 in its cell, against a stack limit of 20.
         Assert.Contains("(3, 5) MeadHealthMinor x2/20", output);
     }
@@ -68,9 +104,12 @@
     {
         // Ctrl+Mouse0 is held for all three throws; the first throw at 7,7 is refused, one wood
         // stack is thrown from 0,4, and the second throw at 7,7 succeeds.
-        var output = Host("pickup Backpack", "frames 5", "worn", "give Wood 3300", "tab", "hold Ctrl+Mouse0", "throw 7,7", "throw 0,4", "throw 7,7", "frames 60", "worn");
-        // The worn backpack raises the bag from 8 rows to 10.
-        Assert.Contains("bag 8x10\n", output);
+        var output = Host("worn", "pickup Backpack", "frames 5", "worn", "give Wood 3300", "tab", "hold Ctrl+Mouse0", "throw 7,7", "throw 0,4", "throw 7,7", "frames 60", "worn");
+        var reports = WornReports(output, 3);
+        // The worn backpack raises the bag from 8 rows to 10, and the two rows go again with it.
+        Assert.Contains("bag 8x8\n", reports[0]);
+        Assert.Contains("bag 8x10\n", reports[1]);
+        Assert.Contains("bag 8x8\n", reports[2]);
         // The first throw keeps the backpack and shows the full notice; only after 100 wood leave
         // through the throw at 0,4 is the pack itself dropped.
         Assert.Contains("kept Backpack x1\n[center] $inventory_full\ndropped Wood x100\ndropped Backpack x1\n", output);
@@ -91,9 +130,13 @@
     public void AShieldGoesOnAfterAOneHandedWeapon()
     {
         // A single use of the one-handed axe in cell 0,0 also puts on the shield from cell 1,0.
-        var output = Host("tab", "give AxeStone 1", "give ShieldWood 1", "use 0,0", "worn");
-        Assert.Contains("worn AxeStone at (0, 0) (right hand)", output);
-        Assert.Contains("worn ShieldWood at (1, 0) (left hand)", output);
+        var output = Host("tab", "give AxeStone 1", "give ShieldWood 1", "worn", "use 0,0", "worn");
+        var reports = WornReports(output, 2);
+        // Neither item is worn while both only lie in the bag, so the use is what puts them on.
+        Assert.DoesNotContain("worn AxeStone", reports[0]);
+        Assert.DoesNotContain("worn ShieldWood", reports[0]);
+        Assert.Contains("worn AxeStone at (0, 0) (right hand)", reports[1]);
+        Assert.Contains("worn ShieldWood at (1, 0) (left hand)", reports[1]);
     }
 
     [Fact]
@@ -102,12 +145,18 @@
         // Two trinkets, a belt and a wishbone are each used from their bag cells, and then the
         // relog saves and reloads the character.
         var output = Host("tab", "give TrinketBronze 1", "give TrinketIron 1", "give BeltStrength 1", "give Wishbone 1",
-            "use 0,0", "use 1,0", "use 2,0", "use 3,0", "relog", "worn");
-        // Only output after the relog message is searched, so the checks must be met by the
-        // reloaded state.
-        var after = output.Substring(output.IndexOf("logged in again", StringComparison.Ordinal));
+            "use 0,0", "use 1,0", "use 2,0", "use 3,0", "worn", "relog", "worn");
+        // The first report shows the state that gets saved.
+        var before = WornReports(output, 2)[0];
+        // The second report is taken from the output after the relog message, so the checks on it
+        // must be met by the reloaded state.
+        var after = WornReports(output.Substring(output.IndexOf("logged in again", StringComparison.Ordinal)), 1)[0];
+        // Checking both sides tells an item lost by the reload from one that was never worn.
         foreach (var name in new[] { "TrinketBronze", "TrinketIron", "BeltStrength", "Wishbone" })
+        {
+            Assert.Contains("worn " + name, before);
             Assert.Contains("worn " + name, after);
+        }
         // The expected order puts the iron trinket last, after the belt and wishbone, not in the
         // order the items were used.
         Assert.Contains("effects: TrinketBronze, BeltStrength, Wishbone, TrinketIron", after);
@@ -122,10 +171,15 @@
     public void HandItemsArePutAwayAtAStationAndDrawnOnLeaving()
     {
         // Turning the station on puts the hand axe away, and turning it off draws it again.
-        var output = Host("tab", "give AxeStone 1", "use 0,0", "station on", "worn", "station off", "worn");
+        var output = Host("tab", "give AxeStone 1", "use 0,0", "worn", "station on", "worn", "station off", "worn");
         Assert.Contains("put away: AxeStone", output);
+        // The axe is in hand before the station, not worn while it is on, and worn again after it.
+        var reports = WornReports(output, 3);
+        Assert.Contains("worn AxeStone at (0, 0) (right hand)", reports[0]);
+        Assert.DoesNotContain("worn AxeStone", reports[1]);
+        Assert.Contains("worn AxeStone", reports[2]);
         // Only output after the workbench message is searched, so the right-hand line must come
-        // from the second worn report.
+        // from the third worn report.
         Assert.Contains("(right hand)", output.Substring(output.IndexOf("left the workbench", StringComparison.Ordinal)));
     }
 
